The launcher's generic sub-window declares a hook for giving skinned buttons their shared look, but nothing ever calls it. The button setup step that the constructor runs is empty, so every skinned button keeps its default appearance. This applies to buttons on the hosted control, to buttons inside nested panels, and to buttons that derived windows add in their own designer code. Every skinned button on the window, wherever it sits and whenever it is added, should get the shared button image and white text, or whatever a derived window's override asks for. That keeps launcher dialogs consistent.

Today the constructor of GenericLauncherForm runs InitializeComponent and then InitButtons. InitButtons has an empty body. Next to it sits a protected virtual InitSkinButton that sets the shared ButtonImage and a white ForeColor on a DotNetSkin SkinButton. Its comment says derived forms can override it to change the look, which suggests it is the intended place to style buttons. Yet nothing in this class calls it, so the override point is dead. A skinned button placed anywhere on one of these windows keeps whatever look the skin library gives it by default.

Filling InitButtons with a single loop over this.Controls that calls InitSkinButton on each SkinButton would not be enough. It has two gaps. First, the only direct child of the form is genericLauncherFormControl1, and any buttons probably live inside that control or inside panels on it. A flat loop would find none of them, so the walk has to be recursive. Second, InitButtons runs in the base constructor. A derived window's InitializeComponent only runs after the base constructor returns, so every button a subclass adds would be missed by a one-time pass.

For the second gap I hook the control tree's ControlAdded event instead of asking every subclass to call InitButtons again at the end of its own constructor. Relying on subclasses to remember that call is exactly how the present empty hook ended up unused. With the event, a button is styled the moment it enters the tree, whichever constructor or later code puts it there. The same handler covers containers that arrive with buttons already inside them. When a panel is added, the handler starts watching the panel for later additions and then styles the panel's existing children.

The walk therefore does two things. WatchControlTree subscribes to ControlAdded and ControlRemoved on a control and then hands each child to ApplySkin. ApplySkin calls InitSkinButton if the child is a SkinButton and then recurses into the child through WatchControlTree. I watch every control, not just ones that look like containers. A user control may add children at any time, and these dialogs are small, so the cost is negligible.

Subscribing more than once would style buttons twice and leak handlers. So I keep a list of watched controls, m_WatchedContainers, and subscribe only when a control is not already in it. That makes a second call of InitButtons harmless: hooks are not added again, and buttons simply get the same image and colour set again. I use a generic List<Control> instead of a hash set to stay with the plain collections this older code base is likely to use. That needs a new using for System.Collections.Generic. The field is initialised inline, so it already exists when the base constructor calls InitButtons.

Removal mirrors addition. When a control leaves the tree, OnWatchedControlRemoved calls UnwatchControlTree. That method unsubscribes the control and its descendants and drops them from the list, so a detached panel that lives on elsewhere keeps no reference back to this form. Dispose also unhooks the whole tree, starting from the form itself, inside the disposing branch before the components are disposed. That way any ControlRemoved events raised while base.Dispose tears the children down no longer reach our handlers. The finalizer path still skips managed cleanup, as the existing comment says.

One subtlety remains. InitSkinButton is virtual and, for buttons that already exist during the base constructor, it is called before a derived constructor body has run. An override that reads subclass fields set in that constructor could see defaults for those early buttons. Buttons the subclass adds itself are styled via ControlAdded after its own field initialisers have run, which is the common case. I note this in the doc comment on InitSkinButton. That comment is also no longer accurate in spirit, so I reword it to say the method is called for every skinned button on the form, including ones added later. I also replace the bare InitButtons with a summary describing the walk and the watching.

An example shows the effect. Take a derived dialog whose InitializeComponent adds a SkinButton named okButton to a Panel and then adds the Panel to the form. Under the present lines okButton never passes through InitSkinButton, so it has no ButtonImage and its ForeColor stays at the default. Under the new lines, adding the Panel to the form raises ControlAdded on the form. ApplySkin then starts watching the Panel, walks it, finds okButton, and sets ButtonImage and ForeColor White. If the dialog later adds a cancelButton to that Panel at runtime, the Panel's ControlAdded styles it at once. For a plain new GenericLauncherForm(), as the game item code creates and later disposes, the only difference is that any skinned buttons inside genericLauncherFormControl1 now get the shared look. Dispose keeps its signature and still releases components and calls the base.

A test should check several things. A SkinButton nested two levels deep in the hosted control gets ForeColor White after construction. A SkinButton added after construction, directly or inside a freshly added container, is styled too. An override of InitSkinButton in a subclass is used instead of the default. A control removed from the form and then given new buttons is no longer styled by this form, and calling InitButtons twice leaves each container subscribed once. It should also check that disposing the form raises no exception from the handlers.

@@ -5,6 +5,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TALNOVIO.Launcher.Settings;
 
@@ -22,6 +23,12 @@
         private System.ComponentModel.IContainer components;
         private TALNOVIO.Launcher.SmartParts.GenericLauncherFormControl genericLauncherFormControl1;
 
+        /// <summary>
+        /// Controls whose ControlAdded/ControlRemoved events are hooked so that skinned buttons
+        /// added after construction get the same look.
+        /// </summary>
+        private readonly List<Control> m_WatchedContainers = new List<Control>();
+
         public GenericLauncherForm()
         {
             // This call is required by the Windows.Forms Designer.
@@ -30,13 +37,68 @@
             InitButtons();
         }
     
+        /// <summary>
+        /// Applies InitSkinButton to every skinned button on the form, including buttons nested in
+        /// containers, and watches the control tree so that buttons added later (for example by a
+        /// derived form's InitializeComponent) are skinned as soon as they are added.
+        /// </summary>
         protected void InitButtons()
         {
+            WatchControlTree(this);
+        }
+
+        private void WatchControlTree(Control parent)
+        {
+            if (!m_WatchedContainers.Contains(parent))
+            {
+                m_WatchedContainers.Add(parent);
+                parent.ControlAdded += new ControlEventHandler(OnWatchedControlAdded);
+                parent.ControlRemoved += new ControlEventHandler(OnWatchedControlRemoved);
+            }
+            foreach (Control child in parent.Controls)
+            {
+                ApplySkin(child);
+            }
+        }
+
+        private void UnwatchControlTree(Control parent)
+        {
+            if (m_WatchedContainers.Remove(parent))
+            {
+                parent.ControlAdded -= new ControlEventHandler(OnWatchedControlAdded);
+                parent.ControlRemoved -= new ControlEventHandler(OnWatchedControlRemoved);
+            }
+            foreach (Control child in parent.Controls)
+            {
+                UnwatchControlTree(child);
+            }
+        }
+
+        private void ApplySkin(Control control)
+        {
+            DotNetSkin.SkinControls.SkinButton button = control as DotNetSkin.SkinControls.SkinButton;
+            if (button != null)
+            {
+                InitSkinButton(button);
+            }
+            WatchControlTree(control);
+        }
+
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            ApplySkin(e.Control);
+        }
+
+        private void OnWatchedControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchControlTree(e.Control);
         }
 
         /// <summary>
+        /// Called for every skinned button on the form, including buttons added after construction.
         /// Derived forms can override this to change the look. By default a skinned button gets the
-        /// shared button image and white text.
+        /// shared button image and white text. Buttons that already exist while the base constructor
+        /// runs are passed here before the derived constructor body has run.
         /// </summary>
         protected virtual void InitSkinButton(DotNetSkin.SkinControls.SkinButton button)
         {
@@ -53,6 +115,7 @@
             // The base class is disposed in both cases.
             if( disposing )
             {
+                UnwatchControlTree(this);
                 if(components != null)
                 {
                     components.Dispose();
